The justified grid layout throws a DivideByZeroException in its vertical pass in some fixed-constraint setups. One case is an empty group with a fixed column count and a vertical start axis, or with a fixed row count and a horizontal start axis. Another is a very large constraint count, for example one child with 2000 columns and a vertical start axis.

In both cases the derived row or column count comes out as zero, and the layout fails instead of placing the children. A non-empty group should always get at least one line along the main axis. An empty group should simply lay out nothing.

In the vertical pass, the fixed constraints derive the count on the other axis with a float expression. For columns it is Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f), and the row case mirrors it. The 0.001 is there to stop an exact quotient such as 8 / 4 from rounding up to 3. It also pulls small quotients down to zero or below.

With no children the quotient is 0 and the subtraction gives -0.001, which rounds up to 0. With one child and 2000 columns the quotient is 0.0005, the expression is -0.0005, and again the result is 0. Any quotient up to about 0.001 ends at zero.

That zero matters when the derived axis is the main axis. With FixedColumnCount and startAxis Vertical, cellsPerMainAxis is cellCountY, which is now 0. The requiredSpace computation then evaluates rectChildren.Count % cellsPerMainAxis, and integer modulo by zero throws. The same happens with FixedRowCount and startAxis Horizontal. In the one-child case the exception comes from requiredSpace first, and the loop's i % cellsPerMainAxis would fail the same way. The clamps on actualCellCountX and actualCellCountY use the same float ceiling, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis). That is the same fragile arithmetic, although it has no epsilon.

Two cases need handling. For an empty group there is nothing to position, so the vertical pass should return right after the axis-0 branch, before any counts are computed. That leaves every later division with a positive child count. For a non-empty group, the row or column count needs an exact integer ceiling. I will write a small private static helper that returns count / divisor plus one if count % divisor is positive. Integer arithmetic handles the exact-fit case by itself, so the epsilon goes away, and a positive count can never give zero.

I prefer this helper to the textbook (count + divisor - 1) / divisor. In the Flexible branch cellsPerMainAxis can be int.MaxValue, and that sum would overflow. The quotient-plus-remainder form cannot overflow. For int.MaxValue it gives 0 + 1 = 1, which matches what the float ceiling gave before. I will use the same helper in the two actualCellCount clamps so that all ceilings in the method agree.

Patching the symptom with Mathf.Max(1, ...) around the existing float expression would hide the zero. It would keep the epsilon and the float precision limits for large counts, so I would rather remove the cause. I will still wrap m_ConstraintCount in Mathf.Max(1, ...) where it is read. The helper divides by it, and a serialized zero would otherwise turn into an integer division by zero instead of a float infinity. For any valid constraint count of 1 or more the value is unchanged. The comment about the 0.001 has to be rewritten, because the epsilon no longer exists.

First example: one child, FixedColumnCount with 2000 columns, startAxis Vertical. Today cellCountY is CeilToInt(-0.0005) = 0, cellsPerMainAxis is 0, and 1 % 0 throws. With the helper, cellCountY is 0 + 1 = 1. Then actualCellCountY is Clamp(1, 1, 1) = 1 and actualCellCountX is Clamp(2000, 1, 1) = 1. numCellsInLastRow is 1 % 1 = 0, so lastRow is false and the child sits at the full-row offset. Second example: 8 children in 4 columns. The old expression gives CeilToInt(1.999) = 2 and the new one gives 2 + 0 = 2. With 9 children the old result is 3 and the new result is 2 + 1 = 3. Ordinary layouts are therefore unchanged.

A test should build an empty group with FixedColumnCount and startAxis Vertical, run both layout passes, and assert that nothing throws. It should do the same for FixedRowCount with startAxis Horizontal. Another case is one child with a constraint count of 2000 and the perpendicular start axis. It should check that the child gets the cell size and lies at the full-row offset. A regression case with 8 and 9 children in 4 columns should confirm that the row counts and the partial-row positions stay as they are.

@@ -60,6 +60,11 @@
                 return;
             }
 
+            // With no children there is nothing to position, and a fixed constraint on the
+            // other axis would give zero cells along the main axis.
+            if (rectChildren.Count == 0)
+                return;
+
             float width = rectTransform.rect.size.x;
             float height = rectTransform.rect.size.y;
 
@@ -68,15 +73,15 @@
 
             if (m_Constraint == Constraint.FixedColumnCount)
             {
-                cellCountX = m_ConstraintCount;
-                // The 0.001 keeps an exact division from rounding up: 8 children in 4 columns
-                // gives 2 rows, not 3.
-                cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
+                cellCountX = Mathf.Max(1, m_ConstraintCount);
+                // Exact integer rounding up: 8 children in 4 columns gives 2 rows, 9 gives 3,
+                // and a non-empty group always gets at least one row.
+                cellCountY = CeilDivide(rectChildren.Count, cellCountX);
             }
             else if (m_Constraint == Constraint.FixedRowCount)
             {
-                cellCountY = m_ConstraintCount;
-                cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
+                cellCountY = Mathf.Max(1, m_ConstraintCount);
+                cellCountX = CeilDivide(rectChildren.Count, cellCountY);
             }
             else
             {
@@ -103,7 +108,7 @@
             {
                 cellsPerMainAxis = cellCountX;
                 actualCellCountX = Mathf.Clamp(cellCountX, 1, rectChildren.Count);
-                actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
+                actualCellCountY = Mathf.Clamp(cellCountY, 1, CeilDivide(rectChildren.Count, cellsPerMainAxis));
                 // The width of the partial last row only: 7 children in rows of 3 leave 1, so 50
                 // wide with cell 50. When the count divides evenly the remainder is 0 and the
                 // width becomes -spacing.
@@ -120,7 +125,7 @@
             {
                 cellsPerMainAxis = cellCountY;
                 actualCellCountY = Mathf.Clamp(cellCountY, 1, rectChildren.Count);
-                actualCellCountX = Mathf.Clamp(cellCountX, 1, Mathf.CeilToInt(rectChildren.Count / (float)cellsPerMainAxis));
+                actualCellCountX = Mathf.Clamp(cellCountX, 1, CeilDivide(rectChildren.Count, cellsPerMainAxis));
                 requiredSpace = new Vector2(
                     actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
                     rectChildren.Count % cellsPerMainAxis * cellSize.y + (rectChildren.Count % cellsPerMainAxis - 1) * spacing.y
@@ -184,5 +189,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides a non-negative count by a positive divisor and rounds up, without the
+        /// precision loss of float division and without overflowing for large divisors.
+        /// </summary>
+        private static int CeilDivide(int count, int divisor)
+        {
+            return count / divisor + (count % divisor > 0 ? 1 : 0);
+        }
     }
 }
